The OAuth grant record carries grant, revoked and expiry dates plus who created and last updated it, but it cannot say whether the grant holds at a given time. Anyone who needs that must compare raw dates and remember that an unset date is DateTime.MinValue. Revoking or opening a grant likewise means setting several members by hand.

The record should tell whether its grant is revoked, expired or in force at a given moment, and let callers open or revoke it with dates and audit members kept consistent. Tokens, status text, and JSON and XML output stay as they are.

The record today is a plain holder. ToJSON writes its members out, the members are automatic properties, and nothing relates one date to another. The grant, revoked and expiry dates together describe the life of a grant, yet the class offers no way to ask the question they exist to answer: does this grant hold at a given time?

The trap is in the defaults. All three dates start at DateTime.MinValue, so an unset date is an ordinary value that compares as earlier than everything. For the grant date that is wrong one way, since a record nobody has granted looks as though it started long ago. For the revoked and expiry dates it is wrong the other way, since an absent end looks like one that has already passed.

Take a grant dated 2024-03-01 09:00, with no revoked date and an expiry of 2024-03-31 09:00, asked about on 2024-03-10 12:00. With the present members a caller who writes the natural comparison, revoked date at or before the moment, gets true, because 0001-01-01 is before March. The grant looks revoked although nobody revoked it. With the new methods IsGrantRevokedAt gives false, IsGrantExpiredAt gives false and IsGrantActiveAt gives true. Asked at exactly 2024-03-31 09:00, the grant is expired and no longer active.

I put the unset check in one private helper, HasPassed, which is true only when the date is set and is at or before the moment. The three questions are all built from it, so they cannot disagree about what an empty date means. The end dates are therefore exclusive for the grant: it runs from its grant date up to, but not including, its expiry or revocation.

A grant without an expiry date needs a decision. I read it as having no end, because the record then states none, and the comment on the revoked date says so. That matches how an unset revoked date has to be read anyway. Whether every grant stored elsewhere follows that convention still has to be checked before existing code starts relying on the answer.

The questions take the moment as a parameter and do not read the clock. The members are bare DateTime values, and nothing next to them says whether they hold local or universal time, so choosing DateTime.Now or DateTime.UtcNow here would be a guess. The comment on the grant date asks for the same clock the dates were recorded with. It also makes the boundaries easy to test with fixed values.

I considered deriving the answer from the status member, but its own comment says it is free text with nothing restricting its values. Reading a meaning into it, or writing one, would invent a vocabulary that other code may not share. So the dates decide, and BeginGrant and RevokeGrant leave the status to the caller. The same goes for the session and refresh tokens, which this record only stores and has no means of issuing.

BeginGrant sets the grant date and expiry and clears any revoked date, because a leftover revocation from an earlier grant would make the new one dead from the start. It fills the creation pair only when the creation date is still unset, so opening a grant again does not rewrite who first made the record. The update pair is always stamped. It returns false and touches nothing when the moment is unset, or when a given expiry is not later than the moment. The moment doubles as the audit time, so it is meant for grants that start now; a caller who wants a future start can still set the members directly.

RevokeGrant has one subtle case, a grant that is already revoked. Overwriting the date would lose the time at which the grant really ended, so a second call returns false and leaves everything alone. Continuing the example, revoking on 2024-03-12 10:00 as "admin" returns true, sets the revoked and update dates to that time and the update user to "admin". Another call for 2024-03-15 returns false, and the revoked date stays at 2024-03-12 10:00. Today the second plain assignment would simply replace the first. If the recorded revocation lies later than the requested moment, the call does go through and brings it forward.

Both operations answer with a bool instead of throwing. The refused cases, such as revoking a record with no grant date, are ordinary states of the data, and the caller only has to know whether anything changed. An expired grant can still be revoked, which is harmless because it is inactive either way and the revocation remains on record.

What is already in use has to keep working. The REST interface creates this record with the parameterless constructor, reads the dates through DateTimeUtil.TToC2 and assigns members such as the update date directly, so the properties keep their names, types, defaults and setters. The new questions are methods, not properties, which keeps them out of XML serialization, and ToJSON writes the same names as before. I add a line to its comment saying that the grant's validity is left out, since it depends on the moment asked about and a stored answer would go stale. The audit comment also has to change, because callers are no longer the only ones filling those members.

Tests should pin down the boundaries: active exactly at the grant date, inactive exactly at the expiry and exactly at the revoked date, inactive with no grant date, and active long after the start when neither end is set. For the operations they should check that a refused call changes no member, that opening again clears the revocation but keeps the creation pair, and that a second revocation keeps the first date. A check that ToJSON produces the same names after these calls would guard the output.

@@ -4,7 +4,9 @@
  * expiry dates, a status string, and who created and last updated it and when. It derives from
  * GxSilentTrnSdt like the other repository records. Unlike the repository connection, its
  * constructor attaches no business component, and it defines no Load method or key list. ToJSON
- * writes every member under its external name.
+ * writes every member under its external name. The record also tells whether its grant is revoked,
+ * expired or active at a given moment, and it can open or revoke the grant, keeping the dates and
+ * the audit members in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// includeState is ignored; the names in the output match the XML element names below.
+		/// Whether the grant is active is not written, since it depends on the moment asked about.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -48,6 +51,64 @@
 			AddObjectProperty("OGUserAppCreUser", gxTpr_Oguserappcreuser, false);
 			AddObjectProperty("OGUserAppUpdDate", gxTpr_Oguserappupddate, false);
 			AddObjectProperty("OGUserAppUpdUser", gxTpr_Oguserappupduser, false);
+		}
+
+		/// <summary>True from the revoked date on; false while no revoked date is set.</summary>
+		public bool IsGrantRevokedAt( DateTime moment )
+		{
+			return HasPassed( gxTpr_Oguserapprevokeddate, moment);
+		}
+
+		/// <summary>True from the expiry date on; false while no expiry date is set.</summary>
+		public bool IsGrantExpiredAt( DateTime moment )
+		{
+			return HasPassed( gxTpr_Oguserappexpire, moment);
+		}
+
+		/// <summary>True when the grant has started and is neither revoked nor expired.</summary>
+		public bool IsGrantActiveAt( DateTime moment )
+		{
+			return HasPassed( gxTpr_Oguserappgrantdate, moment) && !IsGrantRevokedAt( moment) && !IsGrantExpiredAt( moment);
+		}
+
+		/// <summary>
+		/// Opens the grant at moment and clears any earlier revocation. Pass DateTime.MinValue as
+		/// expire for a grant without end. Returns false, changing nothing, when moment is unset or
+		/// expire is not later than moment.
+		/// </summary>
+		public bool BeginGrant( DateTime moment, DateTime expire, string user )
+		{
+			if ( ( moment == DateTime.MinValue ) || HasPassed( expire, moment) )
+			{
+				return false;
+			}
+			gxTpr_Oguserappgrantdate = moment;
+			gxTpr_Oguserapprevokeddate = DateTime.MinValue;
+			gxTpr_Oguserappexpire = expire;
+			if ( gxTpr_Oguserappcredate == DateTime.MinValue )
+			{
+				gxTpr_Oguserappcredate = moment;
+				gxTpr_Oguserappcreuser = user;
+			}
+			gxTpr_Oguserappupddate = moment;
+			gxTpr_Oguserappupduser = user;
+			return true;
+		}
+
+		/// <summary>
+		/// Revokes the grant at moment. Returns false, changing nothing, when moment or the grant
+		/// date is unset or the grant is already revoked by then, so the first revocation is kept.
+		/// </summary>
+		public bool RevokeGrant( DateTime moment, string user )
+		{
+			if ( ( moment == DateTime.MinValue ) || ( gxTpr_Oguserappgrantdate == DateTime.MinValue ) || IsGrantRevokedAt( moment) )
+			{
+				return false;
+			}
+			gxTpr_Oguserapprevokeddate = moment;
+			gxTpr_Oguserappupddate = moment;
+			gxTpr_Oguserappupduser = user;
+			return true;
 		}
 
 		/// <summary>
@@ -75,9 +136,14 @@
 		[XmlElement(ElementName="OGUserAppRefreshToken")]
 		public string gxTpr_Oguserapprefreshtoken { get; set; } = "";
 
+		/// <summary>
+		/// DateTime.MinValue means not granted. Moments passed to the grant methods must come from
+		/// the same clock, local or universal, as the dates held here.
+		/// </summary>
 		[XmlElement(ElementName="OGUserAppGrantDate")]
 		public DateTime gxTpr_Oguserappgrantdate { get; set; } = DateTime.MinValue;
 
+		/// <summary>DateTime.MinValue, here and in the expiry date, sets no end to the grant.</summary>
 		[XmlElement(ElementName="OGUserAppRevokedDate")]
 		public DateTime gxTpr_Oguserapprevokeddate { get; set; } = DateTime.MinValue;
 
@@ -85,14 +151,15 @@
 		public DateTime gxTpr_Oguserappexpire { get; set; } = DateTime.MinValue;
 
 		/// <summary>
-		/// Status is free text; nothing here restricts its values.
+		/// Status is free text; nothing here restricts its values. BeginGrant and RevokeGrant leave
+		/// it, like the tokens, for the caller to set.
 		/// </summary>
 		[XmlElement(ElementName="OGUserAppStatus")]
 		public string gxTpr_Oguserappstatus { get; set; } = "";
 
 		/// <summary>
 		/// The audit dates start at DateTime.MinValue and the audit user names at an empty string
-		/// until a caller sets them.
+		/// until a caller sets them or BeginGrant fills them; RevokeGrant stamps the update pair only.
 		/// </summary>
 		[XmlElement(ElementName="OGUserAppCreDate")]
 		public DateTime gxTpr_Oguserappcredate { get; set; } = DateTime.MinValue;
@@ -105,5 +172,11 @@
 
 		[XmlElement(ElementName="OGUserAppUpdUser")]
 		public string gxTpr_Oguserappupduser { get; set; } = "";
+
+		/// <summary>An unset date never counts as passed, although it compares as the earliest.</summary>
+		private static bool HasPassed( DateTime date, DateTime moment )
+		{
+			return ( date != DateTime.MinValue ) && ( date <= moment );
+		}
 	}
 }
